Show-if and hide-if conditions on editor fields can only name one field or parameterless method, so a field that depends on two settings, or on one setting not having a value, needs a helper method written just for it. Let a condition join several names with "&&" and "||", with "&&" binding tighter, and put "!" before a name to negate it. Each name is compared with the attribute's value, and spaces around names don't matter. If any name is unknown, show-if still shows the field and hide-if hides nothing. Single-name conditions must work as before.

Both checks take the attribute's Condition string and hand it whole to TryGetConditionValue. If that yields a value, ValuesMatch compares it with the attribute's Value and the result goes straight back. The class summary says the same: a condition names a field of the object or a parameterless method. So one attribute can ask exactly one question about one member.

That is narrow for an editor where visibility often depends on more than one setting. Someone who wants a field shown only when two switches are on has to add a parameterless method to the edited class that combines them, and name that method. The method exists only to serve the attribute. The same goes for an either-or case, and for mixing a positive and a negative requirement.

What happens when somebody simply tries it is also awkward. Take a show-if with Condition "HasGarrison && IsOwned" and Value true, on an object where HasGarrison is true and IsOwned is false. Today the whole text is treated as one name, no member can be called that, and CheckShowIfAttribute returns true. The field appears although one half of the condition fails, and nothing points to the cause.

With the condition split into its names, HasGarrison matches true, IsOwned does not, the group fails, and the check returns false. For negation, take a hide-if with Condition "!IsNeutral" and Value true where IsNeutral is false. Today the check returns false because the name with its exclamation mark resolves to nothing. Afterwards the comparison of false with true fails, the mark turns that round, and the check returns true, so the field is hidden.

I want to do this in the utility rather than by letting an attribute carry several conditions. The drawers and the field mapping each pass a single show-if or hide-if attribute, so the condition string is the one place where more can be expressed without touching them. The signatures of both checks stay as they are, and every drawer gets the new conditions at once.

The syntax should be the one C# authors already know, with the same precedence. Splitting on "||" first and then on "&&" gives exactly that: "A || B && C" means A, or both B and C. I leave out parentheses. Two levels of splitting need no parser, and a condition that really needs grouping is better off as a named method, which remains possible.

Negation needs a precise meaning, because the Value is not necessarily a boolean. I define it on the outcome of the comparison, not on the member's value. With Value set to some enum member, "!Kind" then means that Kind is anything else, and with a boolean Value it reads as the usual not. Negating the raw value would only make sense for booleans and would need a separate rule for everything else.

All the names in one condition share the attribute's single Value. For boolean switches, which I expect to be the usual case, that is what an author wants. Comparing one name with one value and another name with a different one still needs a helper method. Supporting that would mean writing literals inside the string and converting them to the member's type, which is a much larger feature than this one.

Unknown names deserve care. Today an unresolved condition makes show-if return true and hide-if return false, which keeps a field with a misspelt condition visible. I keep that for the condition as a whole: if any name in it is unknown, the entire condition counts as unresolved. Treating only the unknown name as false would let a typo silently hide a field under show-if, which is the harder mistake to notice.

For the same reason I resolve every name even once the result is settled. If evaluation stopped at the first true alternative, a misspelt name further right would only take effect in some states of the object, and the field would behave differently from one moment to the next. The cost is that a method named late in the condition is invoked although its answer no longer matters. Condition methods are probably plain questions without side effects, so I accept that.

Empty pieces fall out naturally. A condition such as "A &&" gives an empty second name, and TryGetConditionValue already tests for an empty string, so it ends up unresolved like a typo. A null condition has to be caught before splitting, since there would be nothing to split. Names are trimmed, so a name with stray spaces around it now resolves where it probably did not before. One leading mark is taken off, and a doubled one leaves a name that no member can have, so it counts as unknown.

A test should pin the plain cases first: a single name that matches, one that does not, and an unknown one, for both checks. Then come both names required, either name sufficient, "A || B && C" with only A true to fix the precedence, and negation against a boolean and an enum Value. Last, "A || Typo" with A true should show the field under show-if and hide nothing under hide-if, and a single method condition should still invoke its method once.

@@ -8,35 +8,41 @@
 	/// <summary>
 	/// Evaluates the show-if and hide-if conditions of editor fields and calls editor hooks by
 	/// name. A condition names a field of the object or a parameterless method; its value is
-	/// compared with the attribute's value.
+	/// compared with the attribute's value. A leading "!" turns the outcome of that comparison
+	/// round. Several names may be joined with "&amp;&amp;" and "||", where "&amp;&amp;" binds
+	/// tighter; each of them is compared with the same attribute value.
 	/// </summary>
 	public static class LevelEditorAttributeUtility
 	{
+		private static readonly string[] OrSeparator = { "||" };
+		private static readonly string[] AndSeparator = { "&&" };
+
 		/// <summary>
-		/// True when the condition holds; a condition naming no field or method shows the field.
+		/// True when the condition holds; a condition with any name that is no field or method
+		/// shows the field.
 		/// </summary>
 		public static bool CheckShowIfAttribute(LevelEditorShowIfAttribute attribute, object target, IEnumerable<FieldInfo> fields, IEnumerable<MethodInfo> methods)
 		{
-			if (attribute == null || !TryGetConditionValue(attribute.Condition, target, fields, methods, out object value))
+			if (attribute == null || !TryEvaluateCondition(attribute.Condition, attribute.Value, target, fields, methods, out bool holds))
 			{
 				return true;
 			}
 
-			return ValuesMatch(value, attribute.Value);
+			return holds;
 		}
 
 		/// <summary>
-		/// True when the condition holds and the field should be hidden; a condition naming no
-		/// field or method hides nothing.
+		/// True when the condition holds and the field should be hidden; a condition with any name
+		/// that is no field or method hides nothing.
 		/// </summary>
 		public static bool CheckHideIfAttribute(LevelEditorHideIfAttribute attribute, object target, IEnumerable<FieldInfo> fields, IEnumerable<MethodInfo> methods)
 		{
-			if (attribute == null || !TryGetConditionValue(attribute.Condition, target, fields, methods, out object value))
+			if (attribute == null || !TryEvaluateCondition(attribute.Condition, attribute.Value, target, fields, methods, out bool holds))
 			{
 				return false;
 			}
 
-			return ValuesMatch(value, attribute.Value);
+			return holds;
 		}
 
 		/// <summary>
@@ -56,6 +62,60 @@
 			}
 
 			method.Invoke(target, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates a whole condition. Returns false when any of its names is unknown; every name
+		/// is looked up, so a misspelt one counts whatever the others give.
+		/// </summary>
+		private static bool TryEvaluateCondition(string condition, object expected, object target, IEnumerable<FieldInfo> fields, IEnumerable<MethodInfo> methods, out bool holds)
+		{
+			holds = false;
+			if (string.IsNullOrEmpty(condition))
+			{
+				return false;
+			}
+
+			foreach (string alternative in condition.Split(OrSeparator, StringSplitOptions.None))
+			{
+				bool allHold = true;
+				foreach (string term in alternative.Split(AndSeparator, StringSplitOptions.None))
+				{
+					if (!TryEvaluateTerm(term, expected, target, fields, methods, out bool termHolds))
+					{
+						holds = false;
+						return false;
+					}
+
+					allHold &= termHolds;
+				}
+
+				holds |= allHold;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates a single name, with or without a leading "!".
+		/// </summary>
+		private static bool TryEvaluateTerm(string term, object expected, object target, IEnumerable<FieldInfo> fields, IEnumerable<MethodInfo> methods, out bool holds)
+		{
+			holds = false;
+			string name = term.Trim();
+			bool negated = name.StartsWith("!", StringComparison.Ordinal);
+			if (negated)
+			{
+				name = name.Substring(1).TrimStart();
+			}
+
+			if (!TryGetConditionValue(name, target, fields, methods, out object value))
+			{
+				return false;
+			}
+
+			holds = ValuesMatch(value, expected) != negated;
 			return true;
 		}
 
